In the broadband calibration dialog, what a start button does is tied to its handler's name, written out as text in three separate places: which flags are cleared before a run, which calibration type is used, and what the run's thread is called. If a handler is renamed, everything still compiles, but the run gets an undefined type and stale flags. Gather each button's settings in one spot and have the compiler check the link to its handler. Flags, calibration types, thread names and the treatment of unknown names must stay as they are today.

The dialog has four start buttons, and three methods each need to know which one was pressed. InitStartCalibration clears flags, getCalType picks the calibration type, and getCalibrationThreadName supplies a thread name. All three receive a String methodName and switch over the literals "OnClickOpenStart", "OnClickShortStart", "OnClickLoadStart" and "OnClickGainStart". What makes up the open step is therefore spread over three switches, held together only by matching text.

The cause of the fragility is that one side of the match is computed and the other is typed by hand. performCalibration passes func.Method.Name into getCalType, so the incoming name follows the real method, while the case labels do not. The comment in performCalibration already warns that renaming a handler without touching its string turns the run into Undefined. A warning in a comment is a poor substitute for a link the compiler can check.

Suppose the load handler becomes OnClickLoadBegin everywhere it is used as code, and the measurement type is Impedance. Under the present lines getCalType finds no case and returns CalibratorCalType.Undefined, InitStartCalibration leaves LoadAvailable and the impedance flags alone, and the thread name is String.Empty. Nothing fails at compile time. With the handler itself held in a step entry, the same rename has to be carried into that entry or the build breaks. The lookup then still finds the step and yields BroadbandImpedanceLoad.

I want one entry per button, holding the handler as an OnCalibration delegate, the thread name, a way to get the calibration type, and the action that clears the flags. The lookup compares the Method.Name of the stored delegate with the name it is given. Both sides then come from the method itself, and no handler name remains as a string in this dialog.

A smaller step would be to replace the literals with shared constants. That removes the repetition but keeps the actual weakness, because a constant holding "OnClickLoadStart" goes stale on a rename just as quietly as a case label does. It would also leave each button's settings split over three methods.

Another way would be to hand a step object around in place of the name. InitStartCalibration is an override that takes a String, so its signature is not mine to change from here. The base dialog probably calls it with the delegate's method name, which is worth confirming. Either way the name has to remain the key at that boundary, so I keep it as the key throughout and change only where the matching names come from.

The calibration type needs care, because it depends on mMeasType as well as on the button. Impedance and Sweep share the plain type, SweepExternalCoupler and SweepImpAdapters have their own, and everything else is Undefined. The three impedance buttons follow exactly the same pattern with different results, so one helper with a plain, an external coupler and an adapter argument can replace three identical inner switches. Gain returns BroadbandGain whatever the measurement type is, so its entry must bypass that helper.

When the type is evaluated matters too. The comment in performCalibration says the user may change the measurement type while the dialog is open. If the entries stored finished types at construction, a later change of mMeasType would be ignored. I therefore store a function that reads mMeasType when the run starts, which is also when the present switch reads it.

Two values show that the results hold. Short with SweepExternalCoupler gives BroadbandExternalCouplerImpedanceShort today, and it gives the same through the helper's coupler branch. Open with SingleFrequency falls out of the inner switch today and reaches the final Undefined. In the new lines the helper finds no matching case and returns Undefined as well. I leave that outcome alone, since whether such a run should be offered at all is a separate question.

The flags follow the same reasoning. Open, short and load each clear their own available flag and then the same two flags, UseImpedanceCalibration and ImpWarningActive. Gain clears GainCalibrationAvailable, UseGainCalibration and GainWarningActive. A small helper can clear the shared impedance pair, placed next to AutoSelectImpedanceCal, which switches the first of them on. The order stays as it is: available flag first, then use flag, then warning flag. The Invalidate at the end of InitStartCalibration still has to happen for every name, known or not, so it stays outside the lookup.

Unknown names need explicit handling, because a switch simply passes over them and a lookup does not. The search returns null when nothing matches, and each caller turns that into its present result: no flags changed, Undefined, or String.Empty. A null name also behaves as before, since it equals no method name, just as it matches no case label.

The entries refer to instance methods, so a field initialiser cannot build them, and they have to be created in the constructors. I do it in both. The parameterless one attaches no calibration object, but with the entries present InitStartCalibration still ignores an unknown name there and does not fail on a missing table. Building them never touches mBroadCalData, because the flag actions only read that field when they run. The summary of that constructor has to mention the entries, since it says that only the designer container is built.

Both constructor signatures stay the same, so the main window's call with the application, help path, topic and measurement type keeps compiling. BroadbandImpAdapterCalDialog derives from this dialog, and the new members are all private, so nothing it overrides is affected. If it overrides a start handler, the delegate resolves to that override, whose Method.Name is the same, so the lookup still matches. getCalType and getCalibrationThreadName keep their names and parameters and become short lookups.

A test should go through all four handlers with Impedance, Sweep, SweepExternalCoupler, SweepImpAdapters and SingleFrequency and compare each calibration type with today's table. For each handler it should start with all flags set and check that exactly three are cleared, so that an open run leaves ShortAvailable, LoadAvailable and the gain flags untouched. An unknown name should change no flag and give Undefined. One case should change the measurement type after construction and before the run, because storing types too early would break precisely that.

@@ -1,6 +1,7 @@
 /*
  * Runs the broadband calibration dialog by mapping each start button (open, short, load, gain) and
  * the current measurement type to a calibration type, then handing the run to the base dialog.
+ * What belongs to one button is kept in one CalibrationStep, found through its start handler.
  * Before a run, InitStartCalibration clears that step's available, use and warning flags on the
  * shared probe calibration object. After a run, SelectCalibration switches the matching correction
  * back on. OnPaint reads the same flags to colour the status labels, so flag changes are followed
@@ -21,12 +22,30 @@
     public class BroadbandCalDialog : BaseCalibrationDialog
     {
         /// <summary>
-        /// Builds only the designer container and attaches no calibration object, so the
-        /// calibration and status methods need the other constructor.
+        /// The settings of one start button. The delegates read the dialog's fields when they are
+        /// called, so a later change of the measurement type is respected.
+        /// </summary>
+        private class CalibrationStep
+        {
+            // Start handler of the button; its method name is the key of the step.
+            public OnCalibration Handler;
+            public String ThreadName;
+            // Calibration type for the current measurement type.
+            public Func<CalibratorCalType> GetCalType;
+            // Clears the performed, use and warning flags of the step.
+            public Action ClearFlags;
+        }
+
+        private CalibrationStep[] mCalibrationSteps;
+
+        /// <summary>
+        /// Builds only the designer container and the calibration steps and attaches no
+        /// calibration object, so the calibration and status methods need the other constructor.
         /// </summary>
         public BroadbandCalDialog()
         {
             InitializeComponent();
+            this.mCalibrationSteps = createCalibrationSteps();
         }
 
         public BroadbandCalDialog(BodeApplication app, String helpPath, String helpTopic, MeasurementType measType):
@@ -38,6 +57,7 @@
 
             this.mMeasType = measType;
             this.mBodeApp = app;
+            this.mCalibrationSteps = createCalibrationSteps();
 
 
             // The cast throws InvalidCastException if the calibrator's probe calibration does not
@@ -76,6 +96,85 @@
         }
 
         /// <summary>
+        /// Describes the four start buttons. A new button needs only a new entry here.
+        /// </summary>
+        private CalibrationStep[] createCalibrationSteps()
+        {
+            return new CalibrationStep[]
+            {
+                new CalibrationStep
+                {
+                    Handler = OnClickOpenStart,
+                    ThreadName = "Impedance Open Broadband Calibration Thread",
+                    GetCalType = () => selectImpedanceCalType(
+                        CalibratorCalType.BroadbandImpedanceOpen,
+                        CalibratorCalType.BroadbandExternalCouplerImpedanceOpen,
+                        CalibratorCalType.BroadbandImpAdapterImpedanceOpen),
+                    ClearFlags = () =>
+                    {
+                        mBroadCalData.OpenAvailable = false;
+                        clearImpedanceCorrection();
+                    }
+                },
+                new CalibrationStep
+                {
+                    Handler = OnClickShortStart,
+                    ThreadName = "Impedance Short Broadband Calibration Thread",
+                    GetCalType = () => selectImpedanceCalType(
+                        CalibratorCalType.BroadbandImpedanceShort,
+                        CalibratorCalType.BroadbandExternalCouplerImpedanceShort,
+                        CalibratorCalType.BroadbandImpAdapterImpedanceShort),
+                    ClearFlags = () =>
+                    {
+                        mBroadCalData.ShortAvailable = false;
+                        clearImpedanceCorrection();
+                    }
+                },
+                new CalibrationStep
+                {
+                    Handler = OnClickLoadStart,
+                    ThreadName = "Impedance Load Broadband Calibration Thread",
+                    GetCalType = () => selectImpedanceCalType(
+                        CalibratorCalType.BroadbandImpedanceLoad,
+                        CalibratorCalType.BroadbandExternalCouplerImpedanceLoad,
+                        CalibratorCalType.BroadbandImpAdapterImpedanceLoad),
+                    ClearFlags = () =>
+                    {
+                        mBroadCalData.LoadAvailable = false;
+                        clearImpedanceCorrection();
+                    }
+                },
+                new CalibrationStep
+                {
+                    Handler = OnClickGainStart,
+                    ThreadName = "Gain Broadband Calibration Thread",
+                    GetCalType = () => CalibratorCalType.BroadbandGain,
+                    ClearFlags = () =>
+                    {
+                        mBroadCalData.GainCalibrationAvailable = false;
+                        mBroadCalData.UseGainCalibration = false;
+                        mBroadCalData.GainWarningActive = false;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the step whose start handler has the given method name; null if there is none.
+        /// </summary>
+        private CalibrationStep findStep(String methodName)
+        {
+            foreach (CalibrationStep step in mCalibrationSteps)
+            {
+                if (step.Handler.Method.Name == methodName)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sweep disables only the impedance group, Impedance and SweepExternalCoupler disable only
         /// the gain group, and any other type, e.g. SingleFrequency, enables both.
         /// </summary>
@@ -107,28 +206,10 @@
         /// </summary>
         protected override void InitStartCalibration(String methodName)
         {
-            switch (methodName)
-            {
-                case "OnClickOpenStart":
-                    mBroadCalData.OpenAvailable = false;
-                    mBroadCalData.UseImpedanceCalibration = false;
-                    mBroadCalData.ImpWarningActive = false;
-                    break;
-                case "OnClickShortStart":
-                    mBroadCalData.ShortAvailable = false;
-                    mBroadCalData.UseImpedanceCalibration = false;
-                    mBroadCalData.ImpWarningActive = false;
-                    break;
-                case "OnClickLoadStart":
-                    mBroadCalData.LoadAvailable = false;
-                    mBroadCalData.UseImpedanceCalibration = false;
-                    mBroadCalData.ImpWarningActive = false;
-                    break;
-                case "OnClickGainStart":
-                    mBroadCalData.GainCalibrationAvailable = false;
-                    mBroadCalData.UseGainCalibration = false;
-                    mBroadCalData.GainWarningActive = false;
-                    break;
+            CalibrationStep step = findStep(methodName);
+            if (step != null)
+            {
+                step.ClearFlags();
             }
 
             // Invalidate schedules OnPaint, which turns the cleared step's label to the red
@@ -195,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns impedance correction and its warning off; shared by the open, short and load
+        /// steps, because a new run of any of them makes the present correction invalid.
+        /// </summary>
+        private void clearImpedanceCorrection()
+        {
+            mBroadCalData.UseImpedanceCalibration = false;
+            mBroadCalData.ImpWarningActive = false;
+        }
+
         protected override Double[] GetFrequenciesToCalibrate()
         {
             // The frequency list comes from the broadband calibration object, not from the
@@ -236,8 +327,8 @@
         }
 
         /// <summary>
-        /// Each start handler passes itself as the delegate, and its method name is what selects
-        /// the calibration type.
+        /// Each start handler passes itself as the delegate, which leads to the calibration step
+        /// created for that handler and so to the calibration type.
         /// </summary>
         protected override void OnClickGainStart(object sender, EventArgs e)
         {
@@ -269,59 +360,28 @@
         /// </summary>
         private CalibratorCalType getCalType(String methodName)
         {
-            switch (methodName)
-            {
-                case "OnClickOpenStart":
-                    switch (mMeasType)
-                    {
-                        case MeasurementType.Impedance:
-                            return CalibratorCalType.BroadbandImpedanceOpen;
-
-                        case MeasurementType.Sweep:
-                            return CalibratorCalType.BroadbandImpedanceOpen;
-
-                        case MeasurementType.SweepExternalCoupler:
-                            return CalibratorCalType.BroadbandExternalCouplerImpedanceOpen;
-
-                        case MeasurementType.SweepImpAdapters:
-                            return CalibratorCalType.BroadbandImpAdapterImpedanceOpen;
-                    }
-                    break;
-                case "OnClickShortStart":
-                    switch (mMeasType)
-                    {
-                        case MeasurementType.Impedance:
-                            return CalibratorCalType.BroadbandImpedanceShort;
-
-                        case MeasurementType.Sweep:
-                            return CalibratorCalType.BroadbandImpedanceShort;
-
-                        case MeasurementType.SweepExternalCoupler:
-                            return CalibratorCalType.BroadbandExternalCouplerImpedanceShort;
-
-                        case MeasurementType.SweepImpAdapters:
-                            return CalibratorCalType.BroadbandImpAdapterImpedanceShort;
-                    }
-                    break;
-                case "OnClickLoadStart":
-                    switch (mMeasType)
-                    {
-                        case MeasurementType.Impedance:
-                            return CalibratorCalType.BroadbandImpedanceLoad;
-
-                        case MeasurementType.Sweep:
-                            return CalibratorCalType.BroadbandImpedanceLoad;
-
-                        case MeasurementType.SweepExternalCoupler:
-                            return CalibratorCalType.BroadbandExternalCouplerImpedanceLoad;
-
-                        case MeasurementType.SweepImpAdapters:
-                            return CalibratorCalType.BroadbandImpAdapterImpedanceLoad;
-                    }
-                    break;
-                case "OnClickGainStart":
-                    return CalibratorCalType.BroadbandGain;
-
+            CalibrationStep step = findStep(methodName);
+            return (step != null) ? step.GetCalType() : CalibratorCalType.Undefined;
+        }
+
+        /// <summary>
+        /// Picks one of the three types of an impedance step by the current measurement type; a
+        /// measurement type without impedance calibration gives Undefined.
+        /// </summary>
+        private CalibratorCalType selectImpedanceCalType(CalibratorCalType plainType,
+            CalibratorCalType externalCouplerType, CalibratorCalType impAdapterType)
+        {
+            switch (mMeasType)
+            {
+                case MeasurementType.Impedance:
+                case MeasurementType.Sweep:
+                    return plainType;
+
+                case MeasurementType.SweepExternalCoupler:
+                    return externalCouplerType;
+
+                case MeasurementType.SweepImpAdapters:
+                    return impAdapterType;
             }
             return CalibratorCalType.Undefined;
         }
@@ -331,21 +391,8 @@
         /// </summary>
         private String getCalibrationThreadName(String methodName)
         {
-            switch (methodName)
-            {
-                case "OnClickOpenStart":
-                    return "Impedance Open Broadband Calibration Thread";
-
-                case "OnClickShortStart":
-                    return "Impedance Short Broadband Calibration Thread";
-
-                case "OnClickLoadStart":
-                    return "Impedance Load Broadband Calibration Thread";
-
-                case "OnClickGainStart":
-                    return "Gain Broadband Calibration Thread";
-            }
-            return String.Empty;
+            CalibrationStep step = findStep(methodName);
+            return (step != null) ? step.ThreadName : String.Empty;
         }
 
         private void performCalibration(OnCalibration func)
@@ -354,8 +401,9 @@
             //without to run calibration.
             mCalibrator.Document.SelectedTest.ReinitProbeCalibrationFrequencies();
 
-            // The type is looked up from the delegate's method name, so renaming a start handler
-            // without changing its string case in getCalType makes the run Undefined.
+            // The type is looked up from the delegate's method name. The steps take their names
+            // from the handlers themselves, so a renamed handler is still found; a handler
+            // without an entry in createCalibrationSteps makes the run Undefined.
             this.PerformingCalibration(func, getCalType(func.Method.Name));
         }
 
